The 1v1 arena ranking panel works out its season summary only once, when it opens: the status line, main tier icon, "previous list" hint and the rank labels. While the panel stays open, that summary goes stale.

This happens when the player claims the season reward, when an unlisted reward is silently archived, or when the 1v1 time window closes. The panel then shows a claim prompt for a record that no longer exists, an old best tier and an old rank. The final-result countdown never appears if the window closed after the panel was opened.

The summary should always match the current season state while the panel is open.

Today Start does three things inline before it calls GetRankingListSuccess. First, it seeds rfstm when the 1v1 window has already closed on an open-1, unclaimed record with both stamps at 0. Second, it walks an if/else-if chain over the record's open value and PlayerGuideSingleton.b_TimeOpened_Arena1v1 to pick the status text and the img_CrrtTierIcon sprite. Third, it sets tips_ThisIsLastRankingList from the not-started condition. GetRankingListSuccess then sets txt_LastRankId from maxtierj4 and txt_CrrtRankId from rkid. Nothing else ever touches those five elements, except that BttnClick_GetReward patches the icon alone after archiving.

The weakness is that the record changes under the panel while it is visible. BttnClick_GetReward changes tierId, may raise maxtierj4, and nulls the current record. ShowRewardPanel's fallback branch archives and nulls the record too. b_TimeOpened_Arena1v1 can flip when the window ends, and the manager can push a record with a new open value or rkid. None of those paths redraw the status line, the hint or the rank labels.

Take a claim with tierId 3, maxtier 5, tierIndex 0, maxtierj4 2 and rkid 12. Today BttnClick_GetReward leaves the following on screen:
- the icon switches to tier 4 from the archived record;
- txt_JJCStatus still says the season has ended and the reward should be claimed quickly;
- tips_ThisIsLastRankingList stays hidden;
- txt_LastRankId still names tier 2;
- txt_CrrtRankId still reads 12.

The panel now contradicts itself: the record is gone, but the prompt to claim it remains.

A second case is the window closing while the panel is open. The record has open 1, got 0, stmp 0, rfstm 0, and b_TimeOpened_Arena1v1 turns false. The seeding only runs in Start, so rfstm stays 0. The countdown check "rfstm >= serveTimeStamp" is then false and the parent of txt_TargetCountDown_FinialResult stays hidden. The status keeps reading "赛季进行中" until the panel is rebuilt.

I want the summary drawn by one routine that both the open path and Update can call. To get there I first split the decision from the drawing. GetSeasonState turns the record and the window flag into a private SeasonState: NotStarted, Running, WaitingResult, RewardReady, or Unknown for an open value outside 0 to 2. The conditions are the same as the current chain's. GetShownTierId picks the icon tier for a state:
- for NotStarted, the archived last-season record's tierId, or tier 0 when there is none, which matches today's fallback-then-override;
- tier 0 for Unknown, which matches the fallback that no branch replaces;
- otherwise the current record's tierId.

I write that as separate returns rather than a conditional expression. tierId may be an obscured type with conversions both ways to int, and a ternary would be ambiguous.

RefreshSeasonSummary(force) does the drawing. It computes the state, the shown tier, maxtierj4 as an int, and the rank text. The rank text uses the exact expression GetRankingListSuccess uses now, so a null record or rank 0 still gives an empty label. It then draws the status line, the icon, the hint, txt_LastRankId and txt_CrrtRankId. The status strings stay character for character. Unknown still leaves txt_JJCStatus untouched, as the current chain does when no branch matches.

I considered redrawing every frame without tracking anything. Assigning the same text and sprite is cheap in the UI setters, but calling StrUtil.GetText and rebuilding the labels sixty times a second for something that changes a few times per season is wasteful. So the routine remembers what it last drew in four fields: shownSeasonState, shownTierId, shownMaxTier and shownRankText. Unless forced, it returns early when all four still match. shownTierId starts at -1 and shownRankText at null, so the first call always draws. Keeping the rank as text avoids assuming what type rkid has.

Update calls TrySeedFinalResultCountdown and then RefreshSeasonSummary(false). Both calls go after the deadline block and before the countdown block. That order matters. If the deadline block's ShowRewardPanel takes the fallback branch and nulls the record, the refresh in the same frame already sees NotStarted. And a freshly seeded rfstm is visible to the countdown check right below.

Moving the seeding into Update is safe. Its condition requires rfstm == 0, so once it has written serveTimeStamp + 30 it never fires again for that record. Start keeps calling it first, before the manager lookup, exactly where it ran before.

GetRankingListSuccess replaces its two label assignments with RefreshSeasonSummary(true). A new list arriving is a natural point to redraw everything regardless of the cache. Start no longer draws the summary itself, because GetRankingListSuccess at the end of Start does it.

One difference a caller could notice: GetRankingListSuccess now also resets the status text, icon and hint. The values equal what Start drew, unless the season has moved on, in which case they are now correct. The tier-0 fallback no longer needs a separate assignment in Start, since GetShownTierId returns 0 in the cases where it used to survive.

In BttnClick_GetReward, the hand-written icon update after archiving becomes RefreshSeasonSummary(false). The state has just gone from RewardReady to NotStarted, so the cache mismatches and everything redraws. In the example above, the icon still ends on tier 4 because the archived record holds tier 4. The status switches to the not-started text, the hint appears, txt_LastRankId names tier 4 because maxtierj4 was raised to 4 just before, and txt_CrrtRankId empties. In the window-closing example, the next Update seeds rfstm to serveTimeStamp + 30, the state becomes WaitingResult with the matching status text, and the countdown parent shows one more than the minute conversion of 30 seconds.

Some comments need to follow the code. The file header no longer says Start picks the status line itself. ShowRewardPanel's note about nulling the record gains the fact that Update's refresh then shows the not-started view. The comments that lived beside the old chain move onto the new methods, so the season-state explanation and the "same condition as not-started" remark stay next to the code they describe.

Edge cases. A record whose open value is 3 behaves as before: icon tier 0 and untouched status text. The hint follows only NotStarted, as the old expression did. A season that is running stays Running frame after frame and costs a recomputation of the state, tier and rank text plus four comparisons. A change in rkid alone, for example the manager refreshing the player's rank mid-season, now updates txt_CrrtRankId without waiting for another GetRankingListSuccess. The popup logic, the loading deadline, tierIndex, canGetCoinNum, the stored field got and the way the archived snapshot is taken are all untouched, while rfstm can now also be seeded by Update. So apart from rfstm now also being seeded while the panel is open, what the server and saved data see does not change, and the prefab wiring that creates this panel as the 1v1 ranklist still works.

A test should cover three things. First, after BttnClick_GetReward on an open-2, got-0 record, the status, hint, icon and both labels match a freshly opened panel with no current record. Second, flipping b_TimeOpened_Arena1v1 to false on an open-1 record with zero stamps sets rfstm once and switches the status on the next Update, and later frames neither move rfstm nor redraw. Third, calling RefreshSeasonSummary(false) twice with no data change leaves the labels untouched the second time.

@@ -1,7 +1,9 @@
 /*
- * Drives the 1v1 arena ranking panel. Start registers it with the 1v1 ranking manager, picks a
- * season status line and tier icon from the player's current 1v1 ranking record, then calls
- * GetRankingListSuccess to load the list. That call shows a loading cover and sets a three-second
+ * Drives the 1v1 arena ranking panel. Start registers it with the 1v1 ranking manager, then calls
+ * GetRankingListSuccess to load the list and draw the season summary (status line, tier icon,
+ * previous-list hint and rank labels) from the player's current 1v1 ranking record; Update redraws
+ * that summary whenever the season state, shown tier, rank or best tier changes while the panel is
+ * open. GetRankingListSuccess also shows a loading cover and sets a three-second
  * deadline. When the deadline passes, Update drops the cover and, for a finished season whose
  * reward is unclaimed, opens the reward dialog through ShowRewardPanel. ShowRewardPanel stores a
  * tier outcome and coin amount that BttnClick_GetReward later applies before it archives and
@@ -42,22 +44,35 @@
     /// </summary>
     int canGetCoinNum = -1;
 
+    /// <summary>
+    /// Season states derived from the current 1v1 record and the 1v1 time window; Unknown covers
+    /// an open value other than 0, 1 or 2.
+    /// </summary>
+    enum SeasonState
+    {
+        NotStarted,
+        Running,
+        WaitingResult,
+        RewardReady,
+        Unknown,
+    }
+
+    /// <summary>
+    /// What the season summary last showed; RefreshSeasonSummary compares against these so an
+    /// unforced call redraws only when the state, shown tier, maxtierj4 or rank text has changed.
+    /// The -1 and null starting values make the first call always draw.
+    /// </summary>
+    SeasonState shownSeasonState = SeasonState.Unknown;
+    int shownTierId = -1;
+    int shownMaxTier = -1;
+    string shownRankText = null;
+
     void Start()
     {
 
-        // Once the 1v1 time window has closed on a season still marked open 1, unclaimed and with
-        // both stamps unset, rfstm is seeded 30 past the server timestamp so Update has a
-        // final-result countdown to show; because rfstm is then non-zero, this runs only once per
-        // record.
-        if (!PlayerGuideSingleton.b_TimeOpened_Arena1v1
-            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking != null
-            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 1
-            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.got == 0
-            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.stmp == 0
-            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rfstm == 0)
-        {
-            PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rfstm = (int)GameTimeSingleton.serveTimeStamp + 30;
-        }
+        // Seeds the final-result countdown for a season whose time window has already closed;
+        // Update repeats this every frame so a window closing while the panel is open is caught too.
+        TrySeedFinalResultCountdown();
         
 
         // Both lookups must find an object, since manager is used on the next line and every tier
@@ -71,60 +86,133 @@
 
         panelMain.txt_StartTime.text = GameTimeSingleton.Arena1v1_startTime.ToString("HH:mm");
         panelMain.txt_endTime.text = GameTimeSingleton.Arena1v1_endTime.ToString("HH:mm");
-        // Tier 0 icon is the fallback; each branch below replaces it, so only a record whose open
-        // value is none of 0, 1 or 2 keeps it.
+        // Status line, tier icon, previous-list hint and both rank labels are drawn by
+        // RefreshSeasonSummary, which GetRankingListSuccess below forces once.
+
+        GetRankingListSuccess();
+    }
+
+    /// <summary>
+    /// Once the 1v1 time window has closed on a season still marked open 1, unclaimed and with
+    /// both stamps unset, seeds rfstm 30 past the server timestamp so Update has a final-result
+    /// countdown to show; because rfstm is then non-zero, this acts only once per record however
+    /// often it is called.
+    /// </summary>
+    void TrySeedFinalResultCountdown()
+    {
+        if (!PlayerGuideSingleton.b_TimeOpened_Arena1v1
+            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking != null
+            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 1
+            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.got == 0
+            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.stmp == 0
+            && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rfstm == 0)
+        {
+            PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rfstm = (int)GameTimeSingleton.serveTimeStamp + 30;
+        }
+    }
+
+    /// <summary>
+    /// Season states: no record or open 0 means not started; open 1 splits on whether the 1v1
+    /// time window is open now (running versus waiting for results); open 2 means results are
+    /// in and the reward can be claimed; any other open value is Unknown.
+    /// </summary>
+    SeasonState GetSeasonState()
+    {
+        if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null
+            || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 0)
+        {
+            return SeasonState.NotStarted;
+        }
+        if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 1)
+        {
+            if (PlayerGuideSingleton.b_TimeOpened_Arena1v1)
+            {
+                return SeasonState.Running;
+            }
+            return SeasonState.WaitingResult;
+        }
+        if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 2)
+        {
+            return SeasonState.RewardReady;
+        }
+        return SeasonState.Unknown;
+    }
+
+    /// <summary>
+    /// Tier whose icon the main icon shows. Between seasons it comes from the archived last-season
+    /// record, which ShowRewardPanel and BttnClick_GetReward fill when they clear the current one,
+    /// with tier 0 as the fallback when there is none; Unknown also shows tier 0; every other
+    /// state shows the current record's tier.
+    /// </summary>
+    int GetShownTierId(SeasonState state)
+    {
+        if (state == SeasonState.NotStarted)
+        {
+            if (PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking != null)
+            {
+                return PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking.tierId;
+            }
+            return 0;
+        }
+        if (state == SeasonState.Unknown)
+        {
+            return 0;
+        }
+        return PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId;
+    }
+
+    /// <summary>
+    /// Draws the status line, main tier icon, previous-list hint, best-tier label and current rank
+    /// label. Unless forced, nothing is touched when none of the state, shown tier, maxtierj4 or
+    /// rank text has changed since the last draw.
+    /// </summary>
+    void RefreshSeasonSummary(bool force)
+    {
+        SeasonState state = GetSeasonState();
+        int tierId = GetShownTierId(state);
+        int maxTier = PlayerSingleton.pPlayerBase.maxtierj4;
+        // A missing record or rank 0 leaves the label empty instead of showing 0.
+        string rankText = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid == 0 ? string.Empty : PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid.ToString();
+
+        if (!force
+            && state == shownSeasonState
+            && tierId == shownTierId
+            && maxTier == shownMaxTier
+            && rankText == shownRankText)
+        {
+            return;
+        }
+        shownSeasonState = state;
+        shownTierId = tierId;
+        shownMaxTier = maxTier;
+        shownRankText = rankText;
+
+        // Unknown keeps whatever status text is already there.
+        switch (state)
+        {
+            case SeasonState.NotStarted:
+                panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "新赛季未开启，请密切关注开启时间!");
+                break;
+            case SeasonState.Running:
+                panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季进行中");
+                break;
+            case SeasonState.WaitingResult:
+                panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请耐心等待比赛结果");
+                break;
+            case SeasonState.RewardReady:
+                panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请尽快领取奖励!");
+                break;
+        }
         if (panelMain.img_CrrtTierIcon)
         {
-            panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[0].tierIcon;
-        }
-
-        // Season states: no record or open 0 means not started; open 1 splits on whether the 1v1
-        // time window is open now (running versus waiting for results); open 2 means results are
-        // in and the reward can be claimed.
-        if (
-               PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null
-            || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 0)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "新赛季未开启，请密切关注开启时间!");
-            // Between seasons the icon comes from the archived last-season record, which
-            // ShowRewardPanel and BttnClick_GetReward fill when they clear the current one.
-            if (PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking != null && panelMain.img_CrrtTierIcon)
-            {
-                panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking.tierId].tierIcon;
-            }
-        }
-        else if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 1
-            && PlayerGuideSingleton.b_TimeOpened_Arena1v1)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季进行中");
-            if (panelMain.img_CrrtTierIcon)
-            {
-                panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId].tierIcon;
-            }
-        }
-        else if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 1
-            && !PlayerGuideSingleton.b_TimeOpened_Arena1v1)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请耐心等待比赛结果");
-            if (panelMain.img_CrrtTierIcon)
-            {
-                panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId].tierIcon;
-            }
-        }
-        else if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 2)
-        {
-            panelMain.txt_JJCStatus.text = StrUtil.GetText(FileType.Common, "赛季已结束，请尽快领取奖励!");
-            if (panelMain.img_CrrtTierIcon)
-            {
-                panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.tierId].tierIcon;
-            }
+            panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[tierId].tierIcon;
         }
         // The previous-list hint uses the same condition as the not-started status.
-        panelMain.tips_ThisIsLastRankingList.SetActive(
-               PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null
-            || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.open == 0);
-
-        GetRankingListSuccess();
+        panelMain.tips_ThisIsLastRankingList.SetActive(state == SeasonState.NotStarted);
+        // Shows the formal name of the tier indexed by maxtierj4, which BttnClick_GetReward raises
+        // when a claim reaches a higher tier.
+        panelMain.txt_LastRankId.text = gamemanager.JJCTier.JJCTiers[maxTier].formalName;
+        panelMain.txt_CrrtRankId.text = rankText;
     }
 
     void Update()
@@ -144,6 +232,11 @@
             }
         }
         
+        // Runs after the deadline block so a record that ShowRewardPanel just archived is already
+        // shown as not started, and before the countdowns so a freshly seeded rfstm shows at once.
+        TrySeedFinalResultCountdown();
+        RefreshSeasonSummary(false);
+
         if (PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking != null)
         {
             // While stmp has not passed the server timestamp, the label shows one more than the
@@ -189,11 +282,8 @@
         delaytimer = Time.time + 3;
 
         panelMain.m_SlotController.LoadLargeData(JJCType.JJC1v1);
-        // Shows the formal name of the tier indexed by maxtierj4, which BttnClick_GetReward raises
-        // when a claim reaches a higher tier.
-        panelMain.txt_LastRankId.text = gamemanager.JJCTier.JJCTiers[PlayerSingleton.pPlayerBase.maxtierj4].formalName;
-        // A missing record or rank 0 leaves the label empty instead of showing 0.
-        panelMain.txt_CrrtRankId.text = PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking == null || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid == 0 ? string.Empty : PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid.ToString();
+        // A new list is in, so the whole season summary is redrawn even if nothing looks changed.
+        RefreshSeasonSummary(true);
 
         if (delaytimer == 0
             && PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking != null 
@@ -225,7 +315,8 @@
 
         // Expects a non-null current record. With no list, rank 0 or the player absent, the reward
         // is treated as taken: got becomes 1, the record is archived to the last-season slot and
-        // the current slot is nulled, so later Update frames find no record and nothing reopens.
+        // the current slot is nulled, so later Update frames find no record and nothing reopens;
+        // the summary refresh that Update runs after it then switches to the not-started view.
         if (RankingSingleton.antiRanking_JJC1v1 == null || RankingSingleton.antiRanking_JJC1v1.list == null || PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.rkid == 0 || !canshow)
         {
             PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking.got = 1;
@@ -340,11 +431,10 @@
             // nulled.
             PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking = PlayerGameDataSingleton.SetDataToServe_GameData_JJC1v1Ranking();
             PlayerGameDataSingleton.antiplayergamedata_jjc1v1Ranking = null;
-            // The main icon switches to the tier in the archived record.
-            if (PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking != null && panelMain.img_CrrtTierIcon)
-            {
-                panelMain.img_CrrtTierIcon.sprite = gamemanager.JJCTier.JJCTiers[PlayerGameDataSingleton.antiplayergamedata_lastjjc1v1Ranking.tierId].tierIcon;
-            }
+            // With the current slot now empty the summary switches to the not-started view: the
+            // main icon shows the tier in the archived record, the rank label clears and the
+            // best-tier label picks up any rise in maxtierj4.
+            RefreshSeasonSummary(false);
         }
         // Runs whether or not a reward was granted, then reruns the arena reward check.
         panelMain.panel_CanGetReward.SetActive(false);
